Only the seed of the Fast Billow node can be driven from another node. Frequency, persistence, lacunarity and octave count can only be typed into the inspector, so a graph cannot feed them from other nodes the way it feeds the seed. The XML export also writes the fields exactly as they stand, so an octave count that was never clamped can be exported unchanged. These four parameters should accept connections, with the connected value used while a link exists. Both the generator and the exported XML should reflect the connected and clamped values.

Today only `Seed` carries `[Input(ShowBackingValue.Unconnected)]`. `Frequency`, `Persistence`, `Lacunarity` and `Octaves` are plain public fields. In `UpdateValues` the loop over `Inputs` tests a single case, `port.fieldName == "Seed"`, and unboxes the connected value with `(int)`. Every other parameter reaches the reused `FastBillow` straight from its field. A graph that wants a frequency or octave count computed upstream has no way to wire it in, even though the node already has the whole mechanism for one parameter.

The export path has a related weakness. `WriteXML` reads the fields directly, and its own comment admits that `Octaves` "is written as it stands; it is clamped only when UpdateValues has run." An octave count of 40 that was never passed through `UpdateValues` exports as 40, while the generator built from the same node would use 16. Once parameters can come from connections, this gets worse. A node whose frequency is wired would export the stale inspector value unless something refreshed it first.

I extend the existing pattern rather than invent a new one. Marking the four numeric fields with the same `[Input(ShowBackingValue.Unconnected)]` attribute gives them ports that show the backing value only while unconnected, exactly like `Seed`. `NoiseQuality` and `SeedAdditive` stay as they are. The first is an enum choice, and the second is an offset the XML writes as an attribute, so neither is a natural candidate for a wired value. The loop in `UpdateValues` becomes a `switch` on `port.fieldName`, with one case per port. It skips ports without a connection up front. Each case calls `GetValue` only for its own field, so a connected port that is not one of these five triggers no upstream evaluation. This matches what the current `if` does.

For conversion I leave the seed's `(int)` unboxing as it is, so its behaviour does not shift. For the new float and int ports I use `System.Convert.ToSingle` and `System.Convert.ToInt32`. An upstream node may hand back a boxed int where a float is wanted, or a float where an int is wanted, and a direct unboxing cast would throw in either mismatch. `Convert` handles both. I qualify it fully instead of adding `using System;`, because that namespace shares names such as `Random` and `Object` with UnityEngine and could make other code ambiguous. One consequence to note is that `Convert.ToInt32` rounds rather than truncates. A connected value of 3.6 becomes 4 octaves, and 2.5 rounds to even and becomes 2. A null from upstream converts to 0 and the clamp lifts the octave count to 1.

The clamp stays where it is, after the loop. A connected octave count therefore goes through `Mathf.Clamp(Octaves, 1, 16)` just as a typed one does. The comment beside it still holds and now also covers the connected case, so I only extend it.

For export, I call `UpdateValues()` at the top of `WriteXML`, inside the `AlreadyProcessed` guard, so it runs once per node like the rest of the output. The written properties then match what `GetGenerator` would produce: connected values are pulled in and the octave count is clamped. The old comment about unclamped octaves becomes false, so it goes. The refresh also creates the module if it is still null, which is harmless because `GetGenerator` would do the same. The element layout, attribute names and property names stay identical. Only the numbers change, and only where a port is connected or the octave count was out of range.

Two examples. First, a node has `Frequency` at 1.0 in the inspector and an upstream node returning 2.5f. Currently there is no Frequency port at all, so the generator uses 1.0 and the XML says frequency 1. With the port in place, the generator's `Frequency` becomes 2.5 and the XML writes 2.5. Second, `Octaves` is typed as 40 with nothing connected and the node is exported before any refresh. Currently the XML says octavecount 40. With the refresh inside `WriteXML` it says 16, and the inspector field is corrected to 16 as well.

One edge case stays as it is. When a link is removed, the field keeps the last value it received, because nothing restores the earlier inspector value. `Seed` already behaves this way, and changing that would need a disconnection hook this node does not have. I keep the new ports consistent with the seed. The header comment and the field summary are also widened to say that all these parameters, not only the seed, can be driven by connections.

A test should pin down four things. A connected float port overrides its field in both the generator and the XML. A connected octave value of 3.6 yields 4 and one of 40 yields 16. Unconnected nodes export clamped octaves. `Seed` still takes a connected int exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Follows the same pattern as the Billow node but uses LibNoise FastBillow. Fields are copied onto
- * one reused FastBillow in UpdateValues, GetGenerator refreshes before returning it, and WriteXML
- * emits a FastBillow module element once per node.
+ * Follows the same pattern as the Billow node but uses LibNoise FastBillow. Seed, frequency,
+ * persistence, lacunarity and octave count can each be driven by a connected port. Fields are
+ * copied onto one reused FastBillow in UpdateValues, GetGenerator refreshes before returning it,
+ * and WriteXML refreshes and then emits a FastBillow module element once per node.
  */
 using LibNoise;
 
@@ -15,15 +16,17 @@
 public class FastBillowNode : BaseLibNoiseModuleNode
 {
     /// <summary>
-    /// When this port is connected, UpdateValues overwrites the field with the connected value.
+    /// Each field marked as an input shows its backing value only while its port is unconnected.
+    /// When a port is connected, UpdateValues overwrites the field with the connected value, and
+    /// the field keeps that value after the link is removed.
     /// </summary>
     [Input(ShowBackingValue.Unconnected)] public int Seed;
     public int SeedAdditive = 0;
-    public float Frequency = 1.0f;
-    public float Persistence;
+    [Input(ShowBackingValue.Unconnected)] public float Frequency = 1.0f;
+    [Input(ShowBackingValue.Unconnected)] public float Persistence;
     public NoiseQuality NoiseQuality = NoiseQuality.Standard;
-    public float Lacunarity;
-    public int Octaves = 1;
+    [Input(ShowBackingValue.Unconnected)] public float Lacunarity;
+    [Input(ShowBackingValue.Unconnected)] public int Octaves = 1;
 
     public override IModule GetGenerator()
     {
@@ -46,12 +49,32 @@
 
         foreach (var port in Inputs)
         {
-            if (port.Connection != null)
+            if (port.Connection == null)
+                continue;
+
+            // Numeric ports go through Convert so an upstream int or float fits either field type;
+            // Convert.ToInt32 rounds, so a connected 3.6 gives 4 octaves.
+            switch (port.fieldName)
             {
-                if (port.fieldName == "Seed") Seed = (int)port.Connection.node.GetValue(port.Connection);
+                case "Seed":
+                    Seed = (int)port.Connection.node.GetValue(port.Connection);
+                    break;
+                case "Frequency":
+                    Frequency = System.Convert.ToSingle(port.Connection.node.GetValue(port.Connection));
+                    break;
+                case "Persistence":
+                    Persistence = System.Convert.ToSingle(port.Connection.node.GetValue(port.Connection));
+                    break;
+                case "Lacunarity":
+                    Lacunarity = System.Convert.ToSingle(port.Connection.node.GetValue(port.Connection));
+                    break;
+                case "Octaves":
+                    Octaves = System.Convert.ToInt32(port.Connection.node.GetValue(port.Connection));
+                    break;
             }
         }
-        // Clamping writes back into the field, so the inspector value itself is corrected, e.g. 40
+        // Clamping runs after connected values are read, so a connected octave count is corrected
+        // too. It writes back into the field, so the inspector value itself is corrected, e.g. 40
         // becomes 16. Below, the seed is set through the FastNoiseBasis view of the same object,
         // so that cast must succeed for the seed to apply.
         Octaves = Mathf.Clamp(Octaves, 1, 16);
@@ -68,12 +91,14 @@
     {
         if (!XMLOutputNode.AlreadyProcessed.Contains(GetInstanceID()))
         {
+            // Refresh first so connected inputs and the octave clamp are reflected in the output.
+            UpdateValues();
             _sb.AppendLine(string.Format("<module name=\"{0}\" type=\"{1}\" seed_additive=\"{2}\">", name + GetInstanceID(), LibNoiseModuleTypes.FastBillow, SeedAdditive));
             _sb.AppendLine(string.Format("   <property name=\"frequency\" value=\"{0}\"/>", Frequency.ToCultureInvariantString()));
             _sb.AppendLine(string.Format("   <property name=\"persistence\" value=\"{0}\"/>", Persistence.ToCultureInvariantString()));
             _sb.AppendLine(string.Format("   <property name=\"noisequality\" value=\"{0}\"/>", (int)NoiseQuality));
             _sb.AppendLine(string.Format("   <property name=\"lacunarity\" value=\"{0}\"/>", Lacunarity.ToCultureInvariantString()));
-            // Octaves is written as it stands; it is clamped only when UpdateValues has run.
+            // Octaves has been clamped by the refresh above.
             _sb.AppendLine(string.Format("   <property name=\"octavecount\" value=\"{0}\"/>", Octaves));
             _sb.AppendLine(string.Format("</module>"));
             XMLOutputNode.AlreadyProcessed.Add(GetInstanceID());
